The match scene only wires the watches of a local player that already exists when the interactor spawns. Players spawned later, such as one a client requests over RPC, get no watch initialisation. If the interactor is already initialised when they appear, they never get it at all. Tests need a way to wire such players.

Today `Spawn` spawns the interactor's network object. It then looks up `PlayerUtils.LocalPlayer` and adds `watch.Init` and `watch.InitPlayer` as listeners on `InteractorInitialized` for each `Watch` under it. Its own comment says a player spawned later is not wired. That matters in a dedicated-server match, where client 1 asks for a player through `RequestSpawnServerRpc` after the scene is spawned. The same holds for any player that appears after `Interactor.Init` has already raised the event. Adding listeners at that point does nothing, because the event has already fired.

I want a public way to wire a given player. It must also do the right thing whether or not the init has happened yet. The scene already owns `InteractorInitialized`, so it can remember that the event fired. In `Build` I add one more listener, after the admin panel's, that sets a private flag. The wiring helper reads that flag. If the flag is set, it calls `Init` and `InitPlayer` on each watch directly. Otherwise it queues them as listeners, exactly as `Spawn` does now. `Spawn` moves onto the same helper, so both paths share one rule.

I considered having callers add listeners themselves. That would copy the loop into every test and still miss the already-initialised case. I also considered re-raising the event, but that would re-init the admin panel and every other listener, which is wrong. The flag listener is added in `Build`, before any watch listener. Listeners probably run in the order they were added, so by the time a queued watch runs, the flag is already true.

Example: a dedicated server spawns the scene with no local player, calls `Interactor.Init`, and then client 1 spawns a player. Today that player's two watches never run `Init`. With the new code, passing that player to `WirePlayer` runs `Init` and `InitPlayer` on both watches at once. For the host flow in the program, `Spawn` still runs before `Init`, so the flag is false and listeners are queued as before. A test should pin down both orders: wiring before init, where watches init when the event fires, and wiring after init, where watches init immediately.

@@ -22,6 +22,8 @@
     public StartArea RedArea, BlueArea;
     public AdminPanel AdminPanel;
     public GameObject PlayerTemplate;
+    // Set once InteractorInitialized has been raised, so a player wired after that is initialised at once.
+    private bool _interactorInitialized;
 
     /// <summary>
     /// A dedicated server starts only the server and has no local client, while a host also
@@ -107,6 +109,7 @@
         // Activation wakes every component at once, with all serialized fields already in place.
         root.SetActive(true);
         scene.InteractorInitialized.AddListener(scene.AdminPanel.InitServerInteractor);
+        scene.InteractorInitialized.AddListener(() => scene._interactorInitialized = true);
         return scene;
     }
 
@@ -114,12 +117,28 @@
     public void Spawn()
     {
         Interactor.GetComponent<NetworkObject>().Spawn();
-        // Only a local player that exists once the spawn returns gets its watches wired; a player
-        // spawned later is not wired here.
+        // Only a local player that exists once the spawn returns gets its watches wired here; a
+        // player spawned later is wired by passing it to WirePlayer.
         var localPlayer = PlayerUtils.LocalPlayer;
         if (localPlayer != null)
         {
-            foreach (var watch in localPlayer.GetComponentsInChildren<Watch>())
+            WireWatches(localPlayer.GetComponentsInChildren<Watch>());
+        }
+    }
+
+    // Wires the watches of a player spawned after Spawn, such as one a client requested later.
+    public void WirePlayer(GameObject player) => WireWatches(player.GetComponentsInChildren<Watch>());
+
+    private void WireWatches(IEnumerable<Watch> watches)
+    {
+        foreach (var watch in watches)
+        {
+            if (_interactorInitialized)
+            {
+                watch.Init();
+                watch.InitPlayer();
+            }
+            else
             {
                 InteractorInitialized.AddListener(watch.Init);
                 InteractorInitialized.AddListener(watch.InitPlayer);
